The job tests pin most of the game's behaviour from one side only. Walking is checked to the left but not to the right, and a held Fire1 is never shown to fire just once. Enemy2 is hurt but never killed. Laying a bomb with stock left, a touch that misses every button, the countdown past its first second, the player while the game is paused, and the camera during a jump are all untested. A change that broke any of these would pass unnoticed. The suite should cover these cases beside the job each one belongs to.

The test class drives the LevelGame scene through the engine stand-in, one fresh scene per test, and checks each job of the game through what the player or the HUD shows. Reading it job by job, I find the cases often stop at one direction or one branch. KeyboardWalksCappedFacesTheWayAndStopsOnRelease holds A only. It checks velocity -5, localScale.x -1 and x below -1.5, then checks that velocity returns to 0 on release. Nothing checks D. A sign error in the facing flip, or a cap applied only to negative speeds, would survive. I want a mirror case. It walks one frame left, so the flip from -1 back to 1 is exercised and not just the starting scale, then twenty frames right. It then expects velocity 5, localScale.x 1 and an x past 1.3, and velocity 0 after the release frame. I allow 1.3 rather than 1.5 because the single left frame has already moved the player a little below zero.

Fire1 is checked for direction and lifetime, and the test itself releases LeftControl between presses "so the next press counts". That comment rests on press-only firing, but no test pins it. If the controller switched to a held-button read, the existing test would still pass, because it only looks at the first and last rocket. I want a case that holds LeftControl for ten frames and expects a single rocket(Clone). It then releases for a frame, presses once more and expects two. The jump test already spells out the GetButtonDown rule for Space, so the fire case rests on the same rule.

Enemy2ShowsItsDamagedSpriteAtOneHP stops after the first rocket. It confirms hurt2 and the "damaged" sprite but never shows that the second rocket finishes Enemy2. EnemyWalksTurnsAtAWallIsHurtByBulletsAndDies does this for Enemies[0]. It spawns the next rocket at enemy.transform.position.x, because the enemy walks, and then runs two frames. I want the same shape for Enemies[1]: spawn at -10 with a rocket, run two frames, then spawn a second rocket at its current x, run two frames and expect it gone. I do not assert a score for it. The 100 points are shown only for Enemies[0], and I would be guessing.

Health is tested only with an enemy pressed against the player. The case that nothing else drains it has no test. A hundred quiet frames, two seconds, is before the spawner's first enemy. The spawner test puts that first enemy between 2.9 and 3.1 seconds. Over those frames healthy should still read 100. This is a cheap guard against damage creeping in from the kill zone, the spikes or the boss.

The boombs message is tested from a stock of 1 and from 0, where the HUD hides. The ordinary case from a full stock of 12 is not tested. There the count should drop to 11, one bomb(Clone) should appear and the HUD should stay enabled. After one frame the text should read "X11", which matches BombStockReadsX12AndTheHudHidesAtZero: the text changes on the next frame, not on the assignment. That test shows the text starts at "X12", so 12 is the starting stock.

The on-screen buttons are tested by touching each spot. A touch that lies on no button is never tested. I want five frames at (960, 300), well away from the move pads near (100, 1000) and (300, 1000), the action buttons around y 950 and the pause buttons near x 60. After them the player's x should still be 0 to three places, with no rocket and twelve bombs. That shows the button rects do not overreach.

The countdown test reads "time:199" after 51 frames. One reading does not show that the text keeps following the clock. 101 frames are 2.02 s, so the text should read "time:198", and timeScale should still be 1 while the time is positive. That ties the pause to the sign of time01 and not to the first update.

The pause test checks that the retry and quit points work with timeScale 0. Its comment says the engine skips FixedUpdate and physics while paused, but no test shows that the game is actually frozen for the player. Keyboard movement works through the body's velocity, as the walk test's -5 shows. So with time01 set to -1 and one frame run to pause, ten frames of held D should leave the position exactly where it was, and timeScale should still read 0.

CameraFollowsThePlayerAtItsOffset holds D for ten frames and compares the camera to the player's x, y + 2 and z -10. It moves only along x. A camera that copied x and kept a fixed y would pass it. I want a case that walks left and checks the offset. It then releases for a frame and presses Space, using the same press-after-release pattern as the jump test. After five frames the player's y should be above its starting y. From the jump test the vertical speed is still about 9 then, so the rise is clear. The camera should then sit exactly at the player's y + 2.

For concrete values, take the held-fire case. Today nothing counts rockets after ten held frames. With the new case, ten frames of LeftControl give exactly one rocket(Clone), travelling 30 a second, about 6 units in 0.2 s. The press after a release then brings the count to 2. For the countdown, 51 frames give "time:199", as today. 101 frames give 2.02 s and so "time:198", with timeScale still 1.

I consider folding some of these into the existing facts, for example extending the keyboard test with a D run. I reject that. Each fact is named for the rule it holds, and xUnit reports the first failing assert only. A longer test hides which rule broke. It also muddies the existing comments, which describe exact frame counts. Separate facts get a fresh scene each through the player field's initialiser, which is what the field's comment relies on.

Another route is to loosen some of the exact numbers the file already uses so the new cases can share helpers. That would weaken existing checks, which I must not do. The new cases use only what the file already calls: Run, Spawn, Get, Count, Gone, Bombs, Body, Enemies, Reloaded, Engine.Frame with a touch point, SendMessage and the component types already named.

The edge cases I watch are timing and placement. The quiet health run of 100 frames must end before the first spawn, and it does by the spawner test's own bounds. The right walk goes toward x 2 only, far from the spikes at 18. The untouched-screen point must avoid every rect whose position the button test reveals. The pause case must read the position after the pausing frame, since that frame itself may still move the player. The fire case must count after all ten held frames rather than after the first. Each new case carries a short comment in the file's style giving the frames and seconds it relies on.

No existing comment becomes false. The header still describes the layout: the tests are grouped with their job. The new facts sit under the matching group comments. The D walk goes under keyboard play, the enemy kill under enemies and the held fire after Fire1. The quiet health case sits under player health, the boombs and touch cases under touch controls and on-screen buttons, and the countdown and pause cases under the countdown. The camera case goes after the camera test.

@@ -70,6 +70,21 @@
 	}
 
 	[Fact]
+	public void KeyboardWalksRightCappedTurnsBackAndStopsOnRelease () {
+		// One frame left turns the player, so the turn back to the right is the one checked.
+		Run(1, KeyCode.A);
+		Assert.Equal(-1f, player.transform.localScale.x);
+		// The left frame has already moved the player a little below 0, so 20 frames right pass
+		// 1.3 rather than 1.5.
+		Run(20, KeyCode.D);
+		Assert.Equal(5f, Body.velocity.x);
+		Assert.Equal(1f, player.transform.localScale.x);
+		Assert.True(player.transform.position.x > 1.3f);
+		Run(1);
+		Assert.Equal(0f, Body.velocity.x);
+	}
+
+	[Fact]
 	public void JumpOnlyWhenTheGroundCheckMeetsTheGroundLayer () {
 		// With the ground on layer 0, the ground check's Linecast misses the Ground mask.
 		GameObject.Find("ground").layer = 0;
@@ -108,6 +123,16 @@
 		Assert.True(Gone(right));
 	}
 
+	[Fact]
+	public void HeldFire1ShootsOnceUntilReleased () {
+		// Ten frames are 0.2 s; the single rocket travels about 6 units and is still there.
+		Run(10, KeyCode.LeftControl);
+		Assert.Equal(1, Count("rocket(Clone)"));
+		Run(1);
+		Run(1, KeyCode.LeftControl);
+		Assert.Equal(2, Count("rocket(Clone)"));
+	}
+
 	// Rockets
 	[Fact]
 	public void RocketExplodesOnAnythingButThePlayer () {
@@ -152,6 +177,19 @@
 		Run(2);
 		Assert.True(enemy.GetComponent<Animator>().GetBool("hurt2"));
 		Assert.Equal("damaged", enemy.transform.Find("body").GetComponent<SpriteRenderer>().sprite.name);
+	}
+
+	[Fact]
+	public void Enemy2DiesOnTheSecondRocket () {
+		GameObject enemy = Spawn(Enemies[1], -10, 0.5f);
+		GameObject rocket = player.GetComponent<PlayerControllers>().rocket_bl.gameObject;
+		Spawn(rocket, -10, 0.5f);
+		Run(2);
+		Assert.False(Gone(enemy));
+		// The enemy walks, so the second rocket goes where it is now.
+		Spawn(rocket, enemy.transform.position.x, 0.5f);
+		Run(2);
+		Assert.True(Gone(enemy));
 	}
 
 	[Fact]
@@ -207,6 +245,14 @@
 		Until(() => Reloaded);
 	}
 
+	[Fact]
+	public void HealthStaysFullWithNothingTouching () {
+		// 100 frames are 2 s, before the spawner's first enemy at about 3 s.
+		Run(100);
+		Assert.Equal(100f, player.GetComponent<HealthyPlay>().healthy);
+		Assert.False(Reloaded);
+	}
+
 	// Kill zone
 	[Fact]
 	public void KillZoneSplashesOthersAndReloadsForThePlayer () {
@@ -268,6 +314,17 @@
 		player.SendMessage("boombs");
 		Assert.Equal(0, Bombs);
 		Assert.Equal(1, Count("bomb(Clone)"));
+	}
+
+	[Fact]
+	public void BoombsFromAFullStockKeepsTheHud () {
+		player.SendMessage("boombs");
+		Assert.Equal(11, Bombs);
+		Assert.Equal(1, Count("bomb(Clone)"));
+		Assert.True(Get<GUITexture>("UI_BoombHUD").enabled);
+		// The text follows in the next frame.
+		Run(1);
+		Assert.Equal("X11", Get<GUIText>("bombs").text);
 	}
 
 	// On-screen buttons
@@ -301,6 +358,15 @@
 		Assert.Equal(0, Count("bomb(Clone)"));
 	}
 
+	[Fact]
+	public void TouchAwayFromTheButtonsDoesNothing () {
+		// (960, 300) lies clear of the move pads, the action buttons and the pause buttons.
+		for (int i = 0; i < 5; i++) Engine.Frame(new Vector2(960, 300));
+		Assert.Equal(0f, player.transform.position.x, 3);
+		Assert.Equal(0, Count("rocket(Clone)"));
+		Assert.Equal(12, Bombs);
+	}
+
 	// Jump button
 	[Fact]
 	public void JumpmoveTriggersTheJumpAndPushesUp () {
@@ -367,6 +433,26 @@
 	}
 
 	[Fact]
+	public void CountdownKeepsCountingWhileTheGameRuns () {
+		// 101 frames are 2.02 s, two seconds off the starting 200.
+		Run(101);
+		Assert.Equal("time:198", Get<GUIText>("time").text);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void PausedGameHoldsThePlayerStill () {
+		Get<TimeLit>("time").time01 = -1;
+		Run(1);
+		Assert.Equal(0f, Time.timeScale);
+		// The position is read after the pausing frame, which may still have moved the player.
+		Vector3 at = player.transform.position;
+		Run(10, KeyCode.D);
+		Assert.Equal(at, player.transform.position);
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
 	public void BelowZeroThePausedGameRetriesOrQuits () {
 		// With timeScale 0 the engine skips FixedUpdate and physics but still runs Update and
 		// OnGUI, so the buttons keep working while paused.
@@ -392,6 +478,22 @@
 		Run(10, KeyCode.D);
 		Vector3 camera = GameObject.Find("Main Camera").transform.position, at = player.transform.position;
 		Assert.Equal(new Vector3(at.x, at.y + 2, -10), camera);
+	}
+
+	[Fact]
+	public void CameraFollowsTheWalkLeftAndTheJump () {
+		Run(10, KeyCode.A);
+		Vector3 at = player.transform.position;
+		Assert.Equal(new Vector3(at.x, at.y + 2, -10), GameObject.Find("Main Camera").transform.position);
+		float start = at.y;
+		// A frame without Space lets the press count; five frames later the player is still
+		// rising at about 9.
+		Run(1);
+		Run(1, KeyCode.Space);
+		Run(5);
+		at = player.transform.position;
+		Assert.True(at.y > start);
+		Assert.Equal(at.y + 2, GameObject.Find("Main Camera").transform.position.y);
 	}
 
 	// Boss
